Changing a password on this form is mouse-only. Pressing Enter in any of the three password fields does nothing, so after typing the user has to reach for the mouse to move to the next field and again to press save. When a check fails, only a message box appears. The cursor is not put back into the field that caused the problem, so the user has to find and click it before retyping. The form should work from the keyboard: Enter moves from field to field and submits from the confirmation field, and each failed check puts the cursor into the field that needs correcting.

The form has three masked text boxes: `text_password1` for the old password, `text_password2` for the new one and `text_password3` for the confirmation. `button_save_Click` runs all the checks. Nothing in the constructor attaches any key handling to these boxes. A single-line text box does nothing useful with Enter on its own, so the only way to move on or submit is with the mouse.

The validation chain in `button_save_Click` is an `if`/`else if` ladder of one-line `MessageBox.Show` calls. It checks, in order: old password empty, new empty, confirmation empty, old password wrong (`pass != str`), new and confirmation different, and rule not met. Each branch only shows its message. Focus stays wherever it was before, which is usually the save button the user just clicked. The user must then work out which box to fix and click into it.

I want two connected behaviours that serve one purpose, a keyboard-driven flow. First, Enter in the old-password box moves to the new-password box. Enter there moves to the confirmation box. Enter in the confirmation box runs exactly what the save button runs. Second, every failing branch of the ladder puts the cursor into the box the message is about and selects its text, so the user can simply retype.

For Enter, I attach one `KeyDown` handler to all three boxes in the constructor, after the employee fields are stored. The handler checks `e.KeyCode` against `Keys.Enter` and sets `e.SuppressKeyPress` so the box does not beep. It then branches on `sender`. From the confirmation box it calls `button_save_Click(sender, EventArgs.Empty)`. The save handler does not look at its arguments, so passing the text box as sender is harmless, and the save logic stays in one place rather than being copied. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports. If the designer ever assigns an accept button to the form, that would take Enter before `KeyDown` fires; this probably is not the case, but it still has to be checked.

I considered setting the form's accept button to the save button instead of handling keys. That would make Enter submit from any of the three boxes, including the old-password box while the other two are still empty. That produces an immediate "Новый пароль не введён" instead of a natural move to the next field. The explicit handler gives the tab-like progression, which suits a form whose fields are filled in a fixed order.

For focus, I add a small private helper that calls `Focus()` and then `SelectAll()` on the given text box. Every failing branch calls it. The empty-old and wrong-old branches point at `text_password1`. The empty-new branch and the rule-not-met branch point at `text_password2`, because the rule is checked against `pass_1`, which is the new password. The empty-confirmation and mismatch branches point at `text_password3`. The Enter handler uses the same helper when it advances, so moving into a box that already holds text selects it, and typing replaces it.

Turning the one-line branches into braced blocks needs care because of the dangling `else` in the ladder. Today, `else if (text_password2.Text == text_password3.Text)` is followed by an unbraced `if (rg.IsMatch(pass_1))` with its own `else`, and then a final outer `else` for the mismatch. The first `else` binds to the inner `if` and the last one to the outer `else if`. I keep that shape exactly and only add one line inside each existing `else` block. That way neither `else` changes its binding. The four earlier branches become braced blocks with the same messages in the same order.

Nothing else changes. All message texts stay character for character. The order of checks stays the same, and so does the point where the database is read. The Yes/No confirmation, the update statement, the encoding loop and the hide-then-show of `EmployeeUpd` are untouched. When the user answers No, the ladder has already passed every check, so no focus change happens there; that is fine because nothing was wrong. After a successful save the form hides, so focus does not matter. The comment above the ladder lists the checks and says they stop at the first failure. It stays true, but I extend it with a sentence about where the cursor goes, so the next reader knows the focus calls are intentional.

Here is an example. The user enters the correct old password, types "Abc1" as the new password and "Abc1" as the confirmation, then clicks save. The new password has no symbol, so `rg` rejects it. Today the message "Пароль не соответствует требованиям" appears and focus remains on the save button. With the new lines, the same message appears, and then `text_password2` has focus with "Abc1" selected, ready to be overwritten. A second example: the new password is "Ab1!" and the confirmation is "Ab1?". Today "Пароли не совпадают!!!" appears and nothing else happens. Afterwards the same message appears and the cursor sits in `text_password3` with "Ab1?" selected.

For Enter, suppose the user types the old password and presses Enter. Today nothing happens. Afterwards `text_password2` gains focus. Pressing Enter in `text_password3` today again does nothing. Afterwards it runs the full save path, including the database read and, if all checks pass, the Yes/No prompt.

The program creates this form from `EmployeeUpd` and from unit tests with the same nine-argument constructor. That signature is unchanged, so those calls compile and behave as before. Tests drive the save path and intercept message boxes. `Focus()` on a control of a form that is not shown simply returns false, and `SelectAll()` on an unshown box only sets the selection, so the added calls cannot throw there.

A test should pin down three things. Enter in the confirmation box with mismatched passwords yields the same "Пароли не совпадают!!!" message as clicking save. Enter in the first two boxes produces no message at all. After a rule failure, the selection in `text_password2` covers its whole text, so `SelectionLength` equals `Text.Length`. Selection is the part that can be checked reliably without a visible window.

@@ -42,6 +42,12 @@
             this.phone = phone;
             this.login = login;
             this.role = role;
+
+            // Enter moves from the old password to the new one, then to the confirmation; in the
+            // confirmation it runs the same checks as the save button.
+            text_password1.KeyDown += textPassword_KeyDown;
+            text_password2.KeyDown += textPassword_KeyDown;
+            text_password3.KeyDown += textPassword_KeyDown;
         }
 
         //Выводит правила создания пароля
@@ -55,6 +61,27 @@
         {
             // Closing this form by any means ends the whole application, not only this window.
             Application.Exit();
+        }
+
+        //Переход по полям клавишей Enter
+        private void textPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            if (sender == text_password1) FocusField(text_password2);
+            else if (sender == text_password2) FocusField(text_password3);
+            else if (sender == text_password3) button_save_Click(sender, EventArgs.Empty);
+        }
+
+        //Переводит курсор в поле и выделяет его текст
+        private void FocusField(TextBox field)
+        {
+            // Selecting the text lets the user retype the field without clearing it first.
+            field.Focus();
+            field.SelectAll();
         }
 
         //Скрыть пароль
@@ -156,16 +183,34 @@
             // Checks run in order and stop at the first failure: old password empty, new empty,
             // confirmation empty, old password wrong, new and confirmation differ, rule not met.
             // Because spaces are removed first, a field of only spaces counts as empty.
-            if (text_password1.Text.Replace(" ", "") == "") MessageBox.Show("Не введён старый пароль");
+            // After each failure the cursor goes to the field that needs fixing, with its text
+            // selected.
+            if (text_password1.Text.Replace(" ", "") == "")
+            {
+                MessageBox.Show("Не введён старый пароль");
+                FocusField(text_password1);
+            }
 
             //Первое проверка на заполненность пароля
-            else if (text_password2.Text.Replace(" ", "") == "") MessageBox.Show("Новый пароль не введён");
+            else if (text_password2.Text.Replace(" ", "") == "")
+            {
+                MessageBox.Show("Новый пароль не введён");
+                FocusField(text_password2);
+            }
 
             //Вторая проверка
-            else if (text_password3.Text.Replace(" ", "") == "") MessageBox.Show("Новый пароль не потверждён");
+            else if (text_password3.Text.Replace(" ", "") == "")
+            {
+                MessageBox.Show("Новый пароль не потверждён");
+                FocusField(text_password3);
+            }
 
             //Третья проверка
-            else if (pass != str) MessageBox.Show("Старый пароль не верный");
+            else if (pass != str)
+            {
+                MessageBox.Show("Старый пароль не верный");
+                FocusField(text_password1);
+            }
 
             else if (text_password2.Text == text_password3.Text)
                 if (rg.IsMatch(pass_1))
@@ -214,10 +259,12 @@
                 else
                 {
                     MessageBox.Show("Пароль не соответствует требованиям");
+                    FocusField(text_password2);
                 }
             else
             {
                 MessageBox.Show("Пароли не совпадают!!!");
+                FocusField(text_password3);
             }
         }
 
